A network path keeps a query and fragments, but its text never shows them. The text of the path ends after the path part, so anything that goes through that text loses them: the Uri property, and the comparison with another network path or a Uri. A query value that contains an equals sign is cut at the second one. A lone fragment such as "sez=2" is kept whole, while the same item inside a list is split into key and value.

What is wanted:
- For every scheme except file, the text carries the query and fragments, so a path survives a round trip through its Uri. This means paths that differ only in query or fragments no longer compare equal.
- Only the first equals sign in an item separates key from value.
- Single and listed items are parsed the same way.
- Callers can read, set and remove one query or fragment entry by key without rebuilding the whole array.

The class keeps query entries in lstQuery and fragment entries in lstFragments. It fills them from the Uri constructor or from the private constructor behind the IP and Url overloads. It exposes them through the Query and Fragments properties. ToString, however, writes only the scheme, the host, the port when it differs from the standard one, and the base path. Nothing in ToString reads either list.

Because the Uri property is just new Uri(ToString()), a path built from a Uri with a query gives back a Uri without one. Equals compares network paths and Uri arguments through that same text, so two paths that differ only in their query compare equal. The stored query and fragments are invisible to everything that works on the text.

The parsing in the Uri constructor has two smaller flaws.

First, each query item is split on every equals character. The Query setter then keeps only the first two parts. An item like k=a=b ends up as key k with value a, and the rest is silently dropped.

Second, fragments are handled in two different ways. When the fragment text contains the item separator (the character at index 5 of cPunteggiaturaExtra), each item is split into key and value. When it does not, the whole text becomes a single one-element entry, even if it carries an equals character. So "sez=2" alone is stored as one value, but the same item next to another one would become a pair.

Once ToString writes a pair as key, equals, value, this mismatch would break the round trip. The pair ["sez","2"] would be written as sez=2 and come back as the single item "sez=2".

I want one private helper, DividiVoci, that splits a query or fragment text. It splits on the item separator, then splits each item on the value separator with a count of 2, so only the first equals sign counts. The Uri constructor uses it for both the query and the fragments.

A second helper, ComponiVoci, does the reverse for ToString:
- an entry with a non-empty value is written as key, separator, value;
- anything else is written as the key alone.

Both helpers read the separators from cPunteggiaturaExtra and cUguaglianza, just as the constructor does today. I am not introducing any new character for them.

Writing a key alone for an empty value fits the current storage. Parsing "k" already gives ["k"], and the Query setter turns that into ["k",""]. So the stored form survives the round trip either way.

For fragments, a pair with an empty value is written as the bare key and comes back as a single item. That is a harmless narrowing.

ToString places the query after the path behind '?' and the fragments behind '#'. I add two constants, eInizioQuery and eInizioFrammenti, next to eSlash. Nothing in the labels the file uses seems to cover these characters.

I write them only when the scheme is present and is not file. The file scheme already writes no scheme prefix and no port, and renders as a UNC-like "//host/..." text. Appending '?' or '#' there would put characters into what the Uri class reads as a file path. That is where "#" is also a legal file-name character.

So a file path parsed from a Uri with a query still stores the query, but does not print it. The same happens when the scheme is empty, because ToString then writes nothing that marks it as a network scheme.

Here is an example: new PercorsoRete(new Uri("http://server:8080/a?k=a=b#sez=2")).

Today this stores Query [["k","a"]] and Fragments [["sez=2"]]. Its text ends with the path, so Uri has neither part.

After the change it stores Query [["k","a=b"]] and Fragments [["sez","2"]]. Its text ends with "?k=a=b#sez=2". Feeding rete.Uri back into the constructor gives the same two arrays.

A fragment with no equals sign, such as "frammento", still comes out as [["frammento"]]. Splitting it with a count of 2 yields the single element. Empty items between two separators still become an empty key with an empty value in the query, and an empty single item in the fragments, exactly as before, because each item still passes through the setters.

The second half of the feature is editing single entries.

Today a caller who wants to change one query parameter must read Query, rebuild the jagged array and assign it back. I add these methods:
- ValoreQuery, ImpostaQuery and RimuoviQuery;
- ValoreFrammento, ImpostaFrammento and RimuoviFrammento.

Keys go through a small PulisciChiave helper. It throws ArgumentNullException for a null or empty key, as the Indirizzo setter does for empty values. It strips spaces the way the setters do, so a lookup for "a b" finds the stored "ab".

Values are stripped the same way. A null value for a query entry becomes an empty string, matching the two-element shape the Query setter guarantees.

For fragments, a null or empty value produces a one-element entry, matching the setter's treatment of one-element input. ValoreFrammento returns an empty string for such a single item. Both getters return null when the key is absent, so "present without value" and "missing" stay distinguishable.

The lists allow duplicate keys, so I have to decide what setting one means. The getters return the first match. Setting a key replaces the first match in place, keeping its position in the written text, and removes any later entries with the same key. The key then has exactly one value. Removing drops every entry with the key and reports whether anything was removed.

For the duplicate cleanup I compare with ReferenceEquals against the new array I just stored. That is safer than reading back by index while RemoveAll is compacting the list.

I am not changing how Query and Fragments are assigned from outside. Their setters keep normalising input exactly as they do now. The new methods write into the same lists and keep the same shapes: two elements for query entries, one or two for fragments.

I considered letting the string constructor split the query and fragments off its input too. That constructor relies on the base class's isPercorso, which probably has its own idea of what characters are allowed. Cutting at '#' would also misread UNC file names that contain it. The natural inverse of the Uri property is the Uri constructor, and that round trip is what this change guarantees.

Equals needs no new code, but its meaning shifts for callers. Network paths, and Uri arguments, are compared through text that now includes the query and fragments. Two paths differing only there are no longer equal. I add a comment there saying so.

GetHashCode still comes from the base path. Equal paths still share a hash, and unequal ones may share one, which is allowed. The Uri property's comment gains a line saying the query and fragments travel with it.

Tests should pin down several things:
- The Uri round trip for an http path with a query and a fragment.
- A query value containing an equals sign.
- A lone fragment with an equals sign, which is now a pair.
- The absence of query text for a file-scheme path.
- Equals returning false for two http paths that differ only in query.
- ImpostaQuery on an existing key collapsing duplicates while keeping position.
- ValoreFrammento distinguishing a single item from a missing key.
- An empty key throwing ArgumentNullException.

The existing expectations stay as they are:
- Query [["k","v"],["x","y"]] and Fragments [["frammento"]] from a parsed Uri.
- Port 8080 and protocol "http".
- The "//server/share/x.txt" text with no query, which goes through the string constructor.

@@ -16,6 +16,16 @@
         const char eSlash = '/';
 
         /// <summary>
+        /// Carattere che introduce la query di un percorso in rete.
+        /// </summary>
+        const char eInizioQuery = '?';
+
+        /// <summary>
+        /// Carattere che introduce i frammenti di un percorso in rete.
+        /// </summary>
+        const char eInizioFrammenti = '#';
+
+        /// <summary>
         /// Disco non valido.
         /// </summary>
         new static char Disco
@@ -126,7 +136,8 @@
         public Uri Uri
         {
             // This is built from ToString, so it throws UriFormatException whenever the text is
-            // not a valid absolute URI.
+            // not a valid absolute URI. Query and fragments are part of that text for every scheme
+            // but file, so they survive a round trip through the Uri constructor.
             get => new Uri(ToString());
         }
 
@@ -163,6 +174,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restituisce il valore della prima voce della query con la chiave specificata, o null se la chiave non è presente.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave della voce.</param>
+        /// <returns></returns>
+        public string ValoreQuery(string chiave)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            foreach (var voce in lstQuery)
+            {
+                if (voce[0] == chiavePulita)
+                {
+                    return voce[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imposta il valore della voce della query con la chiave specificata, aggiungendola in coda se non è presente.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave della voce.</param>
+        /// <param name="valore">Valore della voce; se null viene usata una stringa vuota.</param>
+        public void ImpostaQuery(string chiave, string valore)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            string valorePulito = valore == null ? string.Empty : valore.Replace(' '.ToString(), string.Empty);
+            var nuova = new string[] { chiavePulita, valorePulito };
+            int posizione = lstQuery.FindIndex(voce => voce[0] == chiavePulita);
+            if (posizione < 0)
+            {
+                lstQuery.Add(nuova);
+                return;
+            }
+            // The first entry keeps its place; any later duplicates of the key are dropped so the
+            // key ends up with a single value.
+            lstQuery[posizione] = nuova;
+            lstQuery.RemoveAll(voce => voce[0] == chiavePulita && !ReferenceEquals(voce, nuova));
+        }
+
+        /// <summary>
+        /// Rimuove tutte le voci della query con la chiave specificata.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave delle voci da rimuovere.</param>
+        /// <returns>true se almeno una voce è stata rimossa.</returns>
+        public bool RimuoviQuery(string chiave)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            return lstQuery.RemoveAll(voce => voce[0] == chiavePulita) > 0;
         }
 
         /// <summary>
@@ -207,6 +272,62 @@
         }
 
         /// <summary>
+        /// Restituisce il valore del primo frammento con la chiave specificata: una stringa vuota se il frammento è un valore singolo, null se la chiave non è presente.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave del frammento.</param>
+        /// <returns></returns>
+        public string ValoreFrammento(string chiave)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            foreach (var frammento in lstFragments)
+            {
+                if (frammento[0] == chiavePulita)
+                {
+                    return frammento.Length > 1 ? frammento[1] : string.Empty;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Imposta il frammento con la chiave specificata, aggiungendolo in coda se non è presente.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave del frammento.</param>
+        /// <param name="valore">Valore del frammento; se null o vuoto il frammento è un valore singolo.</param>
+        public void ImpostaFrammento(string chiave, string valore = null)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            string valorePulito = valore == null ? string.Empty : valore.Replace(' '.ToString(), string.Empty);
+            // Without a value the fragment is stored as a single item, as the setter does for
+            // one-element entries.
+            var nuovo = valorePulito.Length == 0
+                ? new string[] { chiavePulita }
+                : new string[] { chiavePulita, valorePulito };
+            int posizione = lstFragments.FindIndex(frammento => frammento[0] == chiavePulita);
+            if (posizione < 0)
+            {
+                lstFragments.Add(nuovo);
+                return;
+            }
+            lstFragments[posizione] = nuovo;
+            lstFragments.RemoveAll(frammento => frammento[0] == chiavePulita && !ReferenceEquals(frammento, nuovo));
+        }
+
+        /// <summary>
+        /// Rimuove tutti i frammenti con la chiave specificata.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave dei frammenti da rimuovere.</param>
+        /// <returns>true se almeno un frammento è stato rimosso.</returns>
+        public bool RimuoviFrammento(string chiave)
+        {
+            string chiavePulita = PulisciChiave(chiave);
+            return lstFragments.RemoveAll(frammento => frammento[0] == chiavePulita) > 0;
+        }
+
+        /// <summary>
         /// Restituisce un elenco di porte standard associate ad ogni protocollo, <see cref="Protocollo"/>.
         /// </summary>
         public static Dictionary<string, int> PorteStandard
@@ -347,41 +468,17 @@
                 }
             }
             //query e frammenti
-            var punteggiatura = cPunteggiaturaExtra;
-            var uguaglianze = cUguaglianza;
-            char separatoreVoci = punteggiatura[5];
-            char separatoreValore = uguaglianze[0];
             if (!string.IsNullOrEmpty(uri.Query))
             {
-                string query = uri.Query.Substring(1);
-                var coppie = new List<string[]>();
-                foreach (var voce in query.Split(separatoreVoci))
-                {
-                    // A query item with no equals character keeps its key; Query stores it with an
-                    // empty value.
-                    string[] splitted = voce.Split(separatoreValore);
-                    coppie.Add(splitted);
-                }
-                Query = coppie.ToArray();
-                coppie.Clear();
+                // A query item with no equals character keeps its key; Query stores it with an
+                // empty value.
+                Query = DividiVoci(uri.Query.Substring(1));
             }
             if (!string.IsNullOrEmpty(uri.Fragment))
             {
-                string fragments = uri.Fragment.Substring(1);
-                if (fragments.Contains(separatoreVoci))
-                {
-                    var coppie = new List<string[]>();
-                    foreach (var frammento in fragments.Split(separatoreVoci))
-                    {
-                        string[] splitted = frammento.Split(separatoreValore);
-                        coppie.Add(splitted);
-                    }
-                    Fragments = coppie.ToArray();
-                }
-                else
-                {
-                    Fragments = new string[][] { new string[] { fragments } };
-                }
+                // A fragment without separators is a single item, which is still read as a
+                // key-value pair when it carries an equals character.
+                Fragments = DividiVoci(uri.Fragment.Substring(1));
             }
             //user, password
             if (!string.IsNullOrEmpty(uri.UserInfo))
@@ -555,6 +652,8 @@
                         return url.Equals(indirizzo);
                     }
                 }
+                // The Uri text carries query and fragments, so paths that differ only there are not
+                // equal.
                 if (indirizzo is Uri)
                 {
                     return this.Uri.ToString() == indirizzo.ToString();
@@ -616,7 +715,72 @@
                     base.ToString().IndexOf(separatore) + 1));
             }
 
+            // Query and fragments follow the path for every scheme but file, which, as with the
+            // port, writes nothing beyond the path.
+            if (!string.IsNullOrEmpty(protocollo) && protocollo.ToLower() != fileprotocollo)
+            {
+                if (lstQuery.Any())
+                {
+                    testo.Append(eInizioQuery).Append(ComponiVoci(lstQuery));
+                }
+                if (lstFragments.Any())
+                {
+                    testo.Append(eInizioFrammenti).Append(ComponiVoci(lstFragments));
+                }
+            }
+
             return testo.ToString();
+        }
+
+        /// <summary>
+        /// Divide il testo di una query o dei frammenti in voci chiave-valore.
+        /// </summary>
+        /// <param name="testo">Testo senza il carattere iniziale.</param>
+        /// <returns></returns>
+        private static string[][] DividiVoci(string testo)
+        {
+            char separatoreVoci = cPunteggiaturaExtra[5];
+            char separatoreValore = cUguaglianza[0];
+            var coppie = new List<string[]>();
+            foreach (var voce in testo.Split(separatoreVoci))
+            {
+                // Only the first equals character separates key and value, so a value may itself
+                // contain equals characters.
+                coppie.Add(voce.Split(new char[] { separatoreValore }, 2));
+            }
+            return coppie.ToArray();
+        }
+
+        /// <summary>
+        /// Compone il testo di una query o dei frammenti a partire dalle voci.
+        /// </summary>
+        /// <param name="voci">Voci chiave-valore o valori singoli.</param>
+        /// <returns></returns>
+        private static string ComponiVoci(IEnumerable<string[]> voci)
+        {
+            string separatoreVoci = cPunteggiaturaExtra[5].ToString();
+            string separatoreValore = cUguaglianza[0].ToString();
+            // An entry with an empty value is written as its key alone, which parses back to the
+            // same stored form.
+            return string.Join(separatoreVoci, voci.Select(voce => voce.Length > 1 && !string.IsNullOrEmpty(voce[1])
+                ? voce[0] + separatoreValore + voce[1]
+                : voce[0]));
+        }
+
+        /// <summary>
+        /// Verifica e normalizza una chiave di query o frammento.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <param name="chiave">Chiave da normalizzare.</param>
+        /// <returns></returns>
+        private static string PulisciChiave(string chiave)
+        {
+            if (string.IsNullOrEmpty(chiave))
+            {
+                throw new ArgumentNullException(nameof(chiave));
+            }
+            // Keys are stored without spaces, so lookups strip them the same way the setters do.
+            return chiave.Replace(' '.ToString(), string.Empty);
         }
 
         /// <summary>
